Asking whether a file is supported gives the wrong answer when another process has that file open. The check on a file tries to read its text and treats every failure as "unsupported", so a document that happens to be open exclusively in an editor looks like a type we cannot handle.

A file that is merely in use should be judged by its path, as the path-based check already does. Missing, damaged or otherwise unreadable files must still report unsupported, the check must not start throwing, and resolving the text of a locked file may fail as before.

The check that takes a `FileInfo` defines support as text having come back. It calls `alv!.ResolveText(file, null)`, compares the result with null, and turns any exception into false. That is a sound rule when the failure says something about the content, but it also swallows failures that say nothing about the content at all. A file held open by another process is the clearest of these.

The cause is the single `catch (Exception)`. A parser that chokes on a broken document and an operating system that refuses to open a locked one both land there, and both give false. The caller cannot tell "this kind of file has no text we can extract" from "ask again later". If a caller remembers the answer, which is probably how a search feature would use it, a document open in an editor at the wrong moment is left out for longer than the lock lasts.

The two support checks also contradict each other here. The overload that takes a path passes a non-empty path to `alv.IsSupports(filePath)` and returns what it says, without this method opening the file itself. So for one locked document the path overload can say true while the `FileInfo` overload says false. The path answer is the best one available while the content is out of reach, and it is already there to be used, so I let the file check fall back to it.

I keep the fallback narrow. Catching `IOException` as a whole is tempting, but that type also covers a missing file, a missing directory and an unexpected end of stream. The first two should stay unsupported, and the last usually points to damaged content. What I want is only the sharing violation and the lock violation, and those are identified by `HResult`, not by a dedicated exception type. On Windows, .NET sets 0x80070020 for the first and 0x80070021 for the second.

Going by `HResult` has a second advantage: it does not depend on the exception class. Extraction through COM components can surface a `COMException` instead of an `IOException`, and structured storage has its own codes for the same two situations, 0x80030020 and 0x80030021. I include those as well. I compare whole values and not just the low 16 bits, because the low part alone could match an unrelated error from some other facility.

The failure may also arrive wrapped. An extractor can rethrow with the original as the inner exception, and waiting on a task can produce an `AggregateException`, whose `InnerException` is the first of its inner exceptions. So the test walks the `InnerException` chain and answers yes as soon as one link carries one of the four codes. An aggregate holding several failures is followed only through its first one, which I accept; going through all of them would add code for a case I have no sign of.

Take a file `report.docx` that another process has opened with no sharing. Suppose the attempt to read it throws an `IOException` with `HResult` 0x80070020. Under the present lines the catch returns false. Under the new ones the filter matches, the full path goes to the path overload, and if `alv` accepts that path the result is true. If `alv` does not accept it, the result is still false, so a locked file of an unknown type is not promoted.

Now take a damaged document whose parser throws `InvalidDataException`. Its `HResult` is none of the four and it has no inner exception, so the filter does not match, the general catch runs and the result is false, as it is today. A `FileNotFoundException` goes the same way, because its code is 0x80070002. A read that succeeds but returns null also stays false, since no exception is involved and the comparison is unchanged.

One detail deserves care: an exception thrown inside a catch block is not caught by the sibling catch after it. If I called the path overload directly from the filtered catch and it threw, the file check would start throwing where today it returns false. I therefore put that call in a small helper with its own try and catch, which gives false if the path check fails too. The caller never sees a new exception from this route.

I considered retrying the read after a short wait. It would help with locks that last a moment, but an editor can hold a document for hours, and a support check that sleeps would slow down any caller going through many files. I also leave text resolution alone. A true answer for a locked file therefore does not promise that its text can be read right now; a caller that asks for it can still get the sharing error, just as it can today when it asks without checking first.

This rests on two things outside the method that still have to be checked. The sharing error must reach it as an exception, directly or wrapped; if an extractor turns it into null, the answer stays false. And `alv.IsSupports` should decide from the path without opening the file, which is probably so given that it takes only a string. If it does open the file, the fallback is no worse than the present result. The comments that say every exception counts as unsupported become untrue, so they have to change along with the code.

A test should run on Windows, create a document of a supported type, hold it with a `FileStream` opened with `FileShare.None`, and expect the file check to equal the path check for it. Releasing the stream and asking again should give true through the normal read. Alongside that I would pin that a locked file of an unsupported type, a missing file and a damaged document all give false, and that a sharing error wrapped in another exception is recognised like a bare one.

@@ -1,7 +1,8 @@
 /*
  * Resolves a file's text content, mostly by delegating to the instance field alv and to static
  * extractor helpers. The support checks ask alv, and the FileInfo overload actually tries a full
- * resolution. Static helpers supply the pieces an extraction needs: hidden-process settings,
+ * resolution; only when another process holds the file does its path decide instead. Static
+ * helpers supply the pieces an extraction needs: hidden-process settings,
  * size-based timeouts, length-capped extraction by full path, and a temp directory that is created
  * once and cached in amc.
  */
@@ -17,13 +18,21 @@
 namespace VeltaZa.Backend.FileSystem.ContentResolve;
 
 internal partial class DefaultFileContentResolver : FileContentResolverBase, IFileContentResolve {
+    // HRESULTs that say another process holds the file. The first pair is what .NET sets on an
+    // IOException, the second pair is what COM structured storage reports for the same situation.
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
+    private const int LockViolationHResult = unchecked((int)0x80070021);
+    private const int StorageSharingViolationHResult = unchecked((int)0x80030020);
+    private const int StorageLockViolationHResult = unchecked((int)0x80030021);
+
     public string? ResolveText(FileInfo file, string? mimeType = null) {
         // Yields null when alv is unset instead of throwing.
         return alv?.ResolveText(file, mimeType);
     }
 
     public bool IsSupports(string? filePath) {
-        // Null or empty paths and an unset alv both report unsupported.
+        // Null or empty paths and an unset alv both report unsupported. The FileInfo overload also
+        // relies on this answer for files it cannot read because they are in use.
         if (!string.IsNullOrEmpty(filePath)) {
             if (alv is not null) {
                 return alv.IsSupports(filePath);
@@ -43,10 +52,14 @@
         }
 
         Assertion.Assert(alv != null);
-        // Support means text actually came back, so this reads the file, and any exception counts
-        // as unsupported.
+        // Support means text actually came back, so this reads the file, and a failed read counts
+        // as unsupported. A file held by another process is different: the failure says nothing
+        // about its content, so the path decides.
         try {
             return alv!.ResolveText(file, null) != null;
+        }
+        catch (Exception ex) when (IsFileInUseError(ex)) {
+            return IsSupportsByPathOnly(file);
         }
         catch (Exception) {
             return false;
@@ -55,6 +68,34 @@
 
     private static bool IsBlank([NotNullWhen(false)] string? value) {
         return string.IsNullOrWhiteSpace(value);
+    }
+
+    private bool IsSupportsByPathOnly(FileInfo file) {
+        // Runs while another exception is being handled, so a failure here must not escape to the
+        // caller of the support check.
+        try {
+            return IsSupports(file.FullName);
+        }
+        catch (Exception) {
+            return false;
+        }
+    }
+
+    private static bool IsFileInUseError(Exception exception) {
+        // Extractors and awaited tasks may wrap the original error, so the inner exceptions are
+        // looked at too. Whole HRESULTs are compared, because the low word alone could match an
+        // unrelated error of another facility.
+        for (Exception? current = exception; current != null; current = current.InnerException) {
+            switch (current.HResult) {
+                case SharingViolationHResult:
+                case LockViolationHResult:
+                case StorageSharingViolationHResult:
+                case StorageLockViolationHResult:
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     private static void HideProcessWindow(ProcessStartInfo startInfo) {
